A price row for household clean water shows only one supply unit and one supply area, even when its decision holds several such records, so the remaining units and areas silently disappear from the DTO. Let whoever registers the maps choose, by supplying a separator, to have every distinct unit and area listed in those two fields. Without a separator, registration and results must stay as they are today.

The forward map fills DON_VI_CAP_NUOC and KHU_VUC_CAP_NUOC by running Max over the D_BANGGIA_QUYETDINH_NSSH records of the parent decision. That collapses a collection into one scalar by sort order, which has nothing to do with which record matters. The two Max calls are also independent, so a decision with several records can yield a unit from one record beside an area from another. With a single record this is harmless; with two or more, information is lost and nothing tells the reader of the DTO.

Both destination members already exist and hold text, so the natural way to carry more is to put all the values into them. Adding a collection to the DTO would reach beyond the mapping and force every consumer that is to show the extra values to change. I prefer an optional separator argument on NuocSachSinhHoatConfig over a boolean, because joining needs a delimiter anyway and the right one depends on how the fields are displayed. A null separator means the option is off. The bootstrapper calls NuocSachSinhHoatConfig with no arguments, and that call still compiles and still selects Max.

I don't want joining to become the unconditional behaviour. Max is an expression a query provider can translate, while a call to a local helper is not, so any code that projects queries through this map would probably fail at run time if the expression were swapped for everyone. Choosing between the two MapFrom calls while the member is being configured leaves the default expression exactly as it is, instead of burying a condition inside it. Whether anything projects through this map still has to be checked before a separator is passed at startup, and the comment on the method should say so.

Take a decision with two records whose units are "Unit B" and "Unit A". Today DON_VI_CAP_NUOC becomes "Unit B", and it stays so when no separator is given. With "; " as the separator it becomes "Unit A; Unit B". If both records name "Unit A", the result is "Unit A" either way, because repeats are dropped.

Blank entries need care: joining them blindly would leave dangling separators, so the helper skips null or whitespace values and trims the rest before removing duplicates. A decision with no records gives null from Max over strings, whereas string.Join over nothing gives an empty string, so the helper returns null explicitly when nothing remains. The values are sorted, because the order in which the records load is not something to depend on. Units and areas are listed separately, so positions in the two fields do not pair up; that is acceptable for display text, and Max gives no pairing either.

Tests should register the map without an argument and confirm that two records still give the greatest value, then register it with a separator and cover two distinct values, a duplicate differing only in surrounding spaces, a blank among real values, and an empty collection giving null. Both fields deserve the same cases, since each has its own configuration. As the registration is static, each test has to set up the map it needs first.

@@ -6,6 +6,7 @@
  * their lookup entities.
  */
 using AutoMapper;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -14,7 +15,21 @@
 {
     public class NuocSachSinhHoatMapping
     {
-        public static void NuocSachSinhHoatConfig()
+        // Joins the distinct non-blank values in sorted order; null when there are none, as with Max.
+        private static string GhepGiaTri(IEnumerable<string> giaTri, string dauPhanCach)
+        {
+            var danhSach = giaTri.Where(g => !string.IsNullOrWhiteSpace(g))
+                                 .Select(g => g.Trim())
+                                 .Distinct()
+                                 .OrderBy(g => g)
+                                 .ToList();
+            return danhSach.Count == 0 ? null : string.Join(dauPhanCach, danhSach);
+        }
+
+        // With dauPhanCach set, DON_VI_CAP_NUOC and KHU_VUC_CAP_NUOC list every value of the
+        // decision, separated by it. Such a map works in memory only, not in query projections.
+        // Without it, each of the two fields holds the greatest value.
+        public static void NuocSachSinhHoatConfig(string dauPhanCach = null)
         {
             Mapper.CreateMap<D_DULIEU_BANGGIA_NSSH, NuocSachSinhHoatDTO>()
                    .ForMember(des => des.MA_TINH,
@@ -36,9 +51,21 @@
                    .ForMember(des => des.DON_VI_ID,
                               mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.DON_VI_ID))
                       .ForMember(des => des.DON_VI_CAP_NUOC,
-                              mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.D_BANGGIA_QUYETDINH_NSSH.Max(n => n.DON_VI_CAP_NUOC)))
+                              mo =>
+                              {
+                                  if (dauPhanCach == null)
+                                      mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.D_BANGGIA_QUYETDINH_NSSH.Max(n => n.DON_VI_CAP_NUOC));
+                                  else
+                                      mo.MapFrom(src => GhepGiaTri(src.D_BANGGIA_QUYETDINH.D_BANGGIA_QUYETDINH_NSSH.Select(n => n.DON_VI_CAP_NUOC), dauPhanCach));
+                              })
                       .ForMember(des => des.KHU_VUC_CAP_NUOC,
-                              mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.D_BANGGIA_QUYETDINH_NSSH.Max(n => n.KHU_VUC_CAP_NUOC)))
+                              mo =>
+                              {
+                                  if (dauPhanCach == null)
+                                      mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.D_BANGGIA_QUYETDINH_NSSH.Max(n => n.KHU_VUC_CAP_NUOC));
+                                  else
+                                      mo.MapFrom(src => GhepGiaTri(src.D_BANGGIA_QUYETDINH.D_BANGGIA_QUYETDINH_NSSH.Select(n => n.KHU_VUC_CAP_NUOC), dauPhanCach));
+                              })
                   .ForMember(des => des.TrangThaiCongKhai,
                               mo => mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.TRANG_THAI_CONG_KHAI))
                   .ForMember(des => des.HIEU_LUC_TU,
